The paging test only checks the first job row and how many lines appear. A first page showing the wrong twenty jobs, or a search that leaves stale rows from the earlier list, would still pass. The test should check every row on both screens.

The test `ListsJobsInPagesOfTwentyAndSearchListsThemAgain` feeds 25 jobs and then compares only the first four screen lines. One of those is the row for Job1. It also checks that there are 23 lines in total. After the search, which returns 3 jobs, it checks only "Search" and the header, plus a total of 5 lines. The rows themselves are never compared after the first one.

That leaves real gaps. Suppose page 1 showed Job1 followed by Job6 through Job24. That is still 23 lines starting with Job1, so the test passes today. Suppose the search left rows from the old list behind, such as Job1, Job2 and Job22. That is still 5 lines under the header, so it also passes. The jobs differ only in name and RefId, so comparing the rows is the only way to catch a wrong page or a stale grid.

I'll add a small `Row(int i)` helper next to `Header`. It builds a row the same way `Jobs` builds a job: "Job" + i, "Group", RefId i, WAITING and the two fixed times. For i = 1 it gives exactly the string the test writes out today, so the first-row check is kept, not dropped.

The first screen then has two checks:
- its first three lines are "Search", "Page 1 of 2" and the header;
- the lines after them are `Row(1)` through `Row(20)`, in order.

This means Job21 to Job25 must not appear on page 1. After the search, the lines after "Search" and the header must be `Row(1)` through `Row(3)`. Both length checks (23 and 5) stay.

I'm keeping the rows in the order the API returns them, as the current first-row check already expects. I'm not trying to check page 2, because the test has no way to move the pager.

@@ -15,6 +15,8 @@
     public class JobsScreenTests
     {
         const string Header = "Job Name | Group | RefId | Status | Next Time | Prev Time";
+
+        static string Row(int i) => "Job" + i + " | Group | " + i + " | WAITING | 11 Dec 2026 09:30 | 11 Dec 2026 08:30";
 
         static string Jobs(int count) => JsonConvert.SerializeObject(new SchedulerJobItemListViewModel
         {
@@ -43,7 +45,9 @@
             api.Replies["/api/Scheduler/ListGetJobs"] = Jobs(25);
             var activity = Start();
             var screen = Screen(activity);
-            Assert.Equal(new[] { "Search", "Page 1 of 2", Header, "Job1 | Group | 1 | WAITING | 11 Dec 2026 09:30 | 11 Dec 2026 08:30" }, screen.Take(4));
+            Assert.Equal(new[] { "Search", "Page 1 of 2", Header }, screen.Take(3));
+            // The first page holds exactly Job1 to Job20 in order; Job21 to Job25 belong to page 2.
+            Assert.Equal(Enumerable.Range(1, 20).Select(Row), screen.Skip(3));
             // The 23 lines are Search, the pager line, the header and 20 of the 25 jobs; 25 jobs
             // at 20 per page give 2 pages.
             Assert.Equal(23, screen.Length);
@@ -52,6 +56,8 @@
             activity.FindViewById<Button>(Resource.Id.btnSearch).PerformClick();
             screen = Screen(activity);
             Assert.Equal(new[] { "Search", Header }, screen.Take(2));
+            // The search replaces the grid: only the three new jobs are listed, none left over.
+            Assert.Equal(Enumerable.Range(1, 3).Select(Row), screen.Skip(2));
             // Three jobs show no pager line: Search, the header and 3 rows make 5.
             Assert.Equal(5, screen.Length);
         }
